The star converter panel can show only one pot properly. After the first SetCurrentPotValues call, later calls change the stars but leave the first pot's numbers in the text. Nor is there a single way to prepare the panel for the next pot, so every caller must restore animation, tooltip, fill sound and convert button itself.

We want one call that resets these and shows a pot's title, numbers, stars, chest count, price, minimum stars, progress and button availability, as often as needed. Chest counts other than 3 or 4 show five. Existing setters stay usable; background sound and pot markers are left alone.

The fault that blocks reuse of the panel sits in SetCurrentPotValues. It reads _txt.TextRenderer.Text, passes that string to string.Format as the template, and writes the result back into the same property. The first call therefore consumes the placeholders. From the second call on, the property holds finished text, and string.Format has nothing left to fill in.

Suppose the scene text is "{0}/{1}". Today SetCurrentPotValues(10, 3, 3) writes "10/3". A following SetCurrentPotValues(20, 5, 2) formats "10/3", which contains no placeholders, so the text remains "10/3". The switch on rareness still runs and calls Stars_Star2, so the panel pairs the new pot's stars with the old pot's numbers. Nothing throws, which makes the mismatch easy to overlook.

There is a harsher variant when the template contains escaped braces. With "{{{0}}} {1}", the first call with 10 and 3 writes "{10} 3". The next call treats {10} as a reference to argument ten, and string.Format throws FormatException because only two arguments are supplied. Both symptoms have the same cause, namely that the template and the displayed text share one storage location.

The cure is to keep the template in a field of its own, _potValuesTemplate, and always format from that field. With the same two calls as before, the text becomes "10/3" and then "20/5". With escaped braces it becomes "{10} 3" and then "{20} 5". The stars are chosen exactly as they are now, because the switch is not involved in the fault.

I considered reading the template in OnInitialize, but taking it on the first SetCurrentPotValues call is safer. The present contract is that the text at call time is the template, and something may well assign that text between initialization and the first call. Reading it lazily keeps the first call identical to today's. A template that refers to {2} or higher also still throws FormatException on each call, because the stored template is just as invalid the second time.

One consequence needs stating. After the first call, the field takes precedence over whatever the text node holds. A derived class can reach _txt because it is protected, and if it writes a different template there later, that template is now ignored. Such a class can assign _potValuesTemplate, which is protected as well, or set it to null so that the next call reads the node again. I think this is acceptable, since comparing the node's text with the last written result would depend on the renderer returning exactly what it was given.

Correct numbers alone do not make the panel reusable. StarConverterAnimation sends the container into its animated look, and ShowMinStarsTooltip may leave a tooltip open. SetProgressBarFillSound may leave the fill track on, and DisableConvertButton has no counterpart with a matching name. A caller that wants a second pot has to know all of these and undo them by calling handlers named after individual state machine events.

I therefore gather the undoing in ResetStarConverterAnimation. It calls StarConverterContainer_Default and MinStarsTooltipStates_Default, then turns the fill track off through SetProgressBarFillSound(false). I leave the background sound out on purpose, because it belongs to the screen as a whole and probably should not restart with each pot. The empty track also keeps its last state, since only callers who switch it know when it should stop.

On top of that, ShowPot takes a PotValues object and applies everything the panel shows about one pot. I prefer an object to a long parameter list because seven of the values are plain integers, and swapping two of them would compile without complaint. Named properties make each assignment readable at the call site. ShowPot only delegates to the setters that exist or are introduced beside it, so a pot shown this way cannot be formatted differently from one shown piece by piece.

Order matters within ShowPot. The container returns to its default state first, and the title, stars, chest count and button states follow. If the container's default transition happens to affect nested nodes, the later events should then be the ones that remain. For the same reason the reset does not touch the convert button. ShowPot sends that button either up or disable according to CanConvert, never both in succession, so I do not rely on how the state machine handles two events in a row.

The number of chests needs a small dispatcher, because Set3Chests, Set4Chests and Set5Chests are separate methods while pot data naturally carries a number. SetChestsCount maps 3 and 4 to their methods and sends everything else to Set5Chests. For example, SetChestsCount(4) ends in PointsBox_4Pots, while SetChestsCount(0) shows the five-pot layout. Throwing for an unknown count would be stricter, but a fallback matches ChestContainers, which lists five placeholders regardless of the layout, so no marker is left without a place.

The defaults of PotValues deserve a moment's thought. A caller who forgets ChestsCount gets five chests, and a caller who forgets CanConvert gets a disabled button. The latter is the cautious direction, because a button that looks available for a conversion nobody approved is worse than one that stays grey. Progress is passed on as given. ShowPot expects an actual object, and passing null fails with the usual NullReferenceException.

Existing callers keep working. Every current method retains its name and signature, and the only difference they can observe is that repeated SetCurrentPotValues calls now update the numbers. EnableConvertButton merely gives ConvertBtn_Up a name that pairs with DisableConvertButton. The pot markers placed in ChestContainers are separate controls, so ShowPot does not refresh them, and whoever creates them still sets their type and price.

A test should call SetCurrentPotValues twice with different numbers and check the text after each call, once with a plain template and once with escaped braces. For ShowPot, it should show a pot with CanConvert set to true and then one with it set to false, and check that the button receives up and then disable. It should also open the tooltip and start the animation between the two pots, and expect both nodes to receive default. Chest counts of 3, 4, 5 and 0 cover SetChestsCount. The transitions themselves live in the scene object, so whether default is reachable from every animated state still has to be checked there.

@@ -245,6 +245,28 @@
         #endregion StateNames Consts
 
         /// <summary>
+        /// Everything ShowPot puts on the panel for one pot. Each value is handed to the setter of
+        /// the matching name, so it follows the same rules as a direct call.
+        /// </summary>
+        public class PotValues {
+            /// <summary>
+            /// Title code for SetChestType.
+            /// </summary>
+            public int ChestId { get; set; }
+            public int Rareness { get; set; }
+            public int TotalCount { get; set; }
+            public int Count { get; set; }
+            public int ChestsCount { get; set; }
+            public int ConvertPrice { get; set; }
+            public int MinStarsAmount { get; set; }
+            public float Progress { get; set; }
+            /// <summary>
+            /// Chooses between the enabled and disabled convert button; false unless it is set.
+            /// </summary>
+            public bool CanConvert { get; set; }
+        }
+
+        /// <summary>
         /// The fields from here to _soundBg are the root chain sceneStarConverter, starConverter,
         /// starConverterStates, starConverterContainer, plus the direct lookups made under that
         /// container.
@@ -288,6 +310,12 @@
         protected ContainerNode _pot_3potPointPlaceholder;
         protected ContainerNode _pot_4potPointPlaceholder;
 
+        /// <summary>
+        /// Format template for _txt, kept from the first SetCurrentPotValues call because the
+        /// formatted result overwrites the text of the node. Null until that call.
+        /// </summary>
+        protected string _potValuesTemplate;
+
         #region Animations Handlers
 
         /// <summary>
@@ -308,6 +336,17 @@
         }
 
         /// <summary>
+        /// Clears what a finished conversion leaves behind: the container and the tooltip go back
+        /// to default and the fill track is switched off. The background sound and the empty track
+        /// keep their last state.
+        /// </summary>
+        public void ResetStarConverterAnimation() {
+            StarConverterContainer_Default();
+            MinStarsTooltipStates_Default();
+            SetProgressBarFillSound(false);
+        }
+
+        /// <summary>
         /// Set3Chests, Set4Chests and Set5Chests only switch the pointsBox state; ChestContainers
         /// still lists all five placeholders whichever of them is called.
         /// </summary>
@@ -324,10 +363,35 @@
         }
 
         /// <summary>
+        /// Picks one of the three layouts by number. Any count other than 3 or 4 shows five pots,
+        /// the layout with room for every placeholder in ChestContainers.
+        /// </summary>
+        public void SetChestsCount(int chestsCount) {
+            switch (chestsCount) {
+                case 3:
+                    Set3Chests();
+                    break;
+                case 4:
+                    Set4Chests();
+                    break;
+                default:
+                    Set5Chests();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sends disable to the convert button; ConvertBtn_Up sends up to the same state machine.
         /// </summary>
         public void DisableConvertButton() {
             ConvertBtn_Disable();
+        }
+
+        /// <summary>
+        /// Counterpart of DisableConvertButton; sends up to the convert button.
+        /// </summary>
+        public void EnableConvertButton() {
+            ConvertBtn_Up();
         }
 
         /// <summary>
@@ -383,13 +447,18 @@
         }
 
         /// <summary>
-        /// The text _txt holds at call time is the format template: {0} receives totalCount and {1}
-        /// receives count, and the result replaces that text. A template that refers to {2} or
-        /// higher makes string.Format throw FormatException. Rareness 2 to 5 picks star_2 to
-        /// star_5, and any other value, such as 0, 1, 6 or -3, shows star_1.
+        /// The text _txt holds at the first call is the format template for that call and all later
+        /// ones: {0} receives totalCount and {1} receives count, and the result replaces the shown
+        /// text. A template that refers to {2} or higher makes string.Format throw FormatException.
+        /// Rareness 2 to 5 picks star_2 to star_5, and any other value, such as 0, 1, 6 or -3,
+        /// shows star_1.
         /// </summary>
         public void SetCurrentPotValues(int totalCount, int count, int rareness) {
-            _txt.TextRenderer.Text = string.Format(_txt.TextRenderer.Text, totalCount, count);
+            if (_potValuesTemplate == null) {
+                _potValuesTemplate = _txt.TextRenderer.Text;
+            }
+
+            _txt.TextRenderer.Text = string.Format(_potValuesTemplate, totalCount, count);
 
             switch(rareness) {
                 case 2: Stars_Star2(); break;
@@ -445,6 +514,29 @@
         /// is pot_4's; the private setter means only this class assigns the property.
         /// </summary>
         public System.Collections.Generic.IList<ContainerNode> ChestContainers { get; private set; }
+
+        /// <summary>
+        /// Shows one pot and can be called again for the next pot on the same panel. The reset runs
+        /// first, so the states sent after it are the ones that remain. The pot markers placed in
+        /// ChestContainers are separate controls and are not refreshed here.
+        /// </summary>
+        public void ShowPot(PotValues values) {
+            ResetStarConverterAnimation();
+
+            SetChestType(values.ChestId);
+            SetCurrentPotValues(values.TotalCount, values.Count, values.Rareness);
+            SetChestsCount(values.ChestsCount);
+
+            ConvertPrice = values.ConvertPrice;
+            MinStarsAmount = values.MinStarsAmount;
+            Progress = values.Progress;
+
+            if (values.CanConvert) {
+                EnableConvertButton();
+            } else {
+                DisableConvertButton();
+            }
+        }
         #endregion
 
         /// <summary>
